The screen pages and the server definition file come in Japanese only when the UI culture is exactly Japanese (Japan). A plain Japanese culture gets English, and no further language can be supplied at all. A Japanese folder that lacks a file yields a path to nothing.

Let the UI culture choose the nearest installed language folder, from the regional one to the general one. Any file missing there, the server definition file included, should come from the English folder. Other code should be able to look up its own resource files the same way. Present Japanese and English installations must keep working.

The language choice sits in RESOURCES_FOLDER_PATH. It compares the LCID of the current UI culture with 1041 and returns resources_jp on a match; every other value gets resources_en. The HTML pages go through HTML_RESOURCES_DIRECTORY, which is only an alias of that property, and WUT_SERVER_DEFINITION_FILE joins osupdate.txt to it directly. One integer comparison therefore decides the language of every page and of the server definition file.

That comparison is too narrow for Japanese itself. LCID 1041 is the specific culture ja-JP, while the neutral culture ja has LCID 17. A thread whose UI culture is set to plain ja is asking for Japanese and gets English pages, although resources_jp is a perfectly good answer.

It is also closed to any other language. With two folder names written into one if, a translator who prepares German pages has nowhere to put them: a resources_de folder next to the others is never consulted. Another LCID comparison per language would solve that one language at a time, and each would repeat the weakness with neutral and regional variants, since de-DE, de-AT and de all have different numbers.

The third gap is that the choice is made for a folder while the callers want files. If resources_jp exists but has no ProjectConfirmation.html, HTML_CONFIRMATION_AGREEMENT still returns the path inside resources_jp, and whoever opens it finds nothing. A usable English page may lie in the neighbouring folder. This matters more once further languages are allowed, because a new translation rarely starts out complete.

So I want two steps: an ordered list of folders for the current UI culture, and a lookup that returns the first folder's copy of a given file. CultureInfo already has the order I need. Walking Parent from the current culture goes from the regional culture to the language and ends at the invariant culture, whose Name is empty. For de-AT that gives de-AT and then de. I collect the folders that exist on the way and close the list with resources_en unless it is already there.

Folder names follow the culture name after the resources_ prefix, with one exception. The Japanese folder is called resources_jp, and jp is not the language code, which is ja. Renaming the folder would break existing installations, so GetResourcesFolderName maps the neutral culture ja to the present name. For ja-JP the walk first tries resources_ja-JP, which is probably not installed anywhere, and then reaches ja and so resources_jp.

Take a neutral ja culture with both present folders complete. Today the LCID is 17, the comparison with 1041 fails, and HTML_INITIAL_DISPLAY ends in resources_en\InitialDisplay.html. With the walk, the first culture is ja, its folder is resources_jp, the file exists there, and the property ends in resources_jp\InitialDisplay.html. For ja-JP the result is resources_jp before and after, and for fr-FR without a French folder it is resources_en before and after.

Now take de-DE with a resources_de folder that holds only InitialDisplay.html. Today every property points into resources_en. Afterwards the list is resources_de followed by resources_en, so HTML_INITIAL_DISPLAY resolves to the German page while HTML_HEADER, HTML_CONFIRMATION_AGREEMENT and WUT_SERVER_DEFINITION_FILE resolve to the English files. HTML_DEF_FILE_DOWNLOADING names the same InitialDisplay.html as the initial page today, and I keep that, so it becomes German too.

RESOURCES_FOLDER_PATH has to remain a single folder, because other code may rely on it. I return the first entry of the list, which is always present since English closes it. One consequence deserves a comment: in the German example it returns resources_de, which lacks most files, so joining a name to it by hand is no longer the best way to find something. For that reason the file lookup is public, and the summary on the folder property points to it. Code elsewhere that still joins its own names should be checked before an incomplete language folder is installed.

When no folder has the file, the lookup has to return something. I return the path in resources_en without checking it, so the properties still never return null and never throw merely because a file is absent. For ja-JP this changes which nonexistent path comes back: today it is the one under resources_jp. The caller fails to open it either way, and the English path names the place where a complete set is expected. Likewise, RESOURCES_FOLDER_PATH gives resources_en for ja-JP if resources_jp is not installed.

The server definition file is the one I think about longest, because it is data and not text for the reader. Falling back to the English osupdate.txt means that an installation with a language folder of pages only still has a definition file. A Japanese installation that has its own osupdate.txt keeps reading it, since that folder comes first. If a language needs its own definitions, it supplies the file; the contents of neither file change.

A page taken from one folder can reference images or style sheets beside it. If the pages use relative references, which still has to be checked, an English page taken as a fallback finds its English neighbours, and a translated page must bring its own. That argues for returning the real location of each file instead of copying everything into one merged folder, which would also need writing rights and cleaning up.

The header comment says that nothing is cached and that every value follows the environment and UI culture when it is read. I keep that: the list is built again on each read, at the cost of a few existence checks. The comment does become incomplete, because resource paths now also depend on which folders and files are installed, so it has to say so. HTML_RESOURCES_DIRECTORY is private and loses its purpose once the pages use the lookup, so I take it out; leaving it would invite the next page to skip the fallback.

A test should set the UI culture of its thread and lay out folders beside the assembly. It should pin ja and ja-JP to resources_jp, fr-FR without a folder to resources_en, and de-AT to resources_de when only the general German folder exists. It should then remove one page from a language folder and check that this page alone comes from resources_en, and that a name found nowhere still yields the resources_en path. The invariant culture is worth a case as well: its empty Name skips the walk completely and leaves only English.

@@ -4,9 +4,13 @@
  * executable's folder, the user's temp folder and a work folder at the root of the system drive.
  * The temp and work folders each add the shared app abbreviation, and the file paths then join
  * those folders with fixed names. Because nothing is cached, every value follows the environment
- * variables and UI culture at the moment it is read.
+ * variables and UI culture at the moment it is read. The resource paths also depend on which
+ * language folders and files are installed beside the executable: each file is taken from the
+ * folder nearest to the UI culture that has it, and from resources_en otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -102,18 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the installed language nearest to the UI culture, or resources_en when there
+        /// is none. It may hold only some of the files, so find a single file with
+        /// GetResourceFilePath instead of joining its name to this folder.
+        /// </summary>
         public static string RESOURCES_FOLDER_PATH
         {
             get
             {
-                // A UI culture with LCID 1041, Japanese (Japan), gets the resources_jp folder;
-                // every other culture falls back to resources_en.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.LCID == 1041)
-                {
-                    return Path.Combine(MY_APP_FOLDER_PATH, "resources_jp");
-                }
-
-                return Path.Combine(MY_APP_FOLDER_PATH, "resources_en");
+                // Never empty, because resources_en always closes the list.
+                return GetResourcesFolderPaths()[0];
             }
         }
         public static string LOG_FOLDER_PATH
@@ -155,21 +158,90 @@
         }
         
         /// <summary>
-        /// Alias of RESOURCES_FOLDER_PATH, so the HTML pages below follow the UI language as well.
-        /// </summary>
-        private static string HTML_RESOURCES_DIRECTORY
-        {
-            get
-            {
-                return RESOURCES_FOLDER_PATH;
-            }
+        /// The folder that closes every resource lookup. It has to hold the complete set of files;
+        /// the other language folders may leave some out.
+        /// </summary>
+        private static string RESOURCES_FALLBACK_FOLDER_PATH
+        {
+            get
+            {
+                return Path.Combine(MY_APP_FOLDER_PATH, "resources_en");
+            }
+        }
+
+        /// <summary>
+        /// Name of the resources folder that belongs to exactly this culture, e.g. "resources_de"
+        /// for "de" and "resources_de-AT" for "de-AT".
+        /// </summary>
+        private static string GetResourcesFolderName(CultureInfo culture)
+        {
+            // The Japanese folder does not carry the language code "ja" in its name.
+            if (culture.Name == "ja")
+            {
+                return "resources_jp";
+            }
+
+            return "resources_" + culture.Name;
+        }
+
+        /// <summary>
+        /// Installed resources folders for the current UI culture, nearest first: the regional
+        /// culture, then its parents, then resources_en, which is listed even if it is missing.
+        /// </summary>
+        private static List<string> GetResourcesFolderPaths()
+        {
+            List<string> lstFolderPaths = new List<string>();
+            string strAppFolderPath = MY_APP_FOLDER_PATH;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string strFolderPath = Path.Combine(
+                        strAppFolderPath,
+                        GetResourcesFolderName(culture)
+                        );
+                if (Directory.Exists(strFolderPath))
+                {
+                    lstFolderPaths.Add(strFolderPath);
+                }
+
+                culture = culture.Parent;
+            }
+
+            // An English UI culture has usually found this folder already.
+            string strFallbackPath = RESOURCES_FALLBACK_FOLDER_PATH;
+            if (!lstFolderPaths.Contains(strFallbackPath))
+            {
+                lstFolderPaths.Add(strFallbackPath);
+            }
+
+            return lstFolderPaths;
+        }
+
+        /// <summary>
+        /// Full path of a resource file in the language nearest to the UI culture that has it.
+        /// </summary>
+        public static string GetResourceFilePath(string strFileName)
+        {
+            foreach (string strFolderPath in GetResourcesFolderPaths())
+            {
+                string strFilePath = Path.Combine(strFolderPath, strFileName);
+                if (File.Exists(strFilePath))
+                {
+                    return strFilePath;
+                }
+            }
+
+            // Found nowhere: name the place where the complete set is expected.
+            return Path.Combine(RESOURCES_FALLBACK_FOLDER_PATH, strFileName);
         }
 
         public static string HTML_HEADER
         {
             get
             {
-                return Path.Combine(HTML_RESOURCES_DIRECTORY, "WindowsUpgradeUtility_Header.html");
+                return GetResourceFilePath("WindowsUpgradeUtility_Header.html");
             }
         }
 
@@ -177,7 +249,7 @@
         {
             get
             {
-                return Path.Combine(HTML_RESOURCES_DIRECTORY, "InitialDisplay.html");
+                return GetResourceFilePath("InitialDisplay.html");
             }
         }
 
@@ -185,7 +257,7 @@
         {
             get
             {
-                return Path.Combine(HTML_RESOURCES_DIRECTORY, "InitialDisplay.html");
+                return GetResourceFilePath("InitialDisplay.html");
             }
         }
 
@@ -193,7 +265,7 @@
         {
             get
             {
-                return Path.Combine(HTML_RESOURCES_DIRECTORY, "ProjectConfirmation.html");
+                return GetResourceFilePath("ProjectConfirmation.html");
             }
         }
 
@@ -201,9 +273,9 @@
         {
             get
             {
-                // Also under the language-specific resources folder, so it changes with the UI
-                // culture.
-                return Path.Combine(RESOURCES_FOLDER_PATH, "osupdate.txt");
+                // Looked up like the HTML pages, so it changes with the UI culture. A language
+                // folder without its own definition file uses the one in resources_en.
+                return GetResourceFilePath("osupdate.txt");
             }
         }
 
